The serialization test for BuildMarker passes as long as nothing throws, so a marker written with its includes or file sets missing would go unnoticed. Make the tests prove that a written marker can be read again with the same includes and base directories, both for a marker that only lists includes and for one that carries its own file sets. Also check that included file sets follow the order in which the includes are listed, not just the order BuildMarker1, BuildMarker2. All existing checks must stay as strict, and the tests should leave no files behind.

The Serialize test builds a marker, puts BuildMarker1.xml in Includes and writes it to Console.Out. Its own comment admits that there is no assertion. The only thing it can catch is an exception, so the most likely faults of a serializer, such as a property that is silently skipped or written in a form the reader ignores, go straight through. A marker file exists to be read later, and that is the property worth testing.

Take the marker in that test as an example. If Serialize wrote an empty root element and forgot the include, the present test would print the empty element and pass. With the new checks the marker read back would have no include, and the comparison of bmk.Includes with the Includes read back would fail: one entry, BuildMarker1.xml, is expected, and none arrives. Even if that comparison were absent, the two file sets expected from the include would be missing as well.

I considered comparing the written text with an expected string. That would pin down element names, indentation, namespace declarations and the encoding attribute, none of which this test has reason to care about, and it would still not show that Deserialize accepts the result. Reading the output back with the class's own Deserialize asks the right question and leaves the layout free. The cost is that a fault mirrored in both directions could cancel out, but the Deserialize test reads a file that is kept separately from the writer, so the reading side has an anchor of its own.

Deserialize is called with a path, so the round trip needs a real file. I write it with a StreamWriter rather than collecting the text in a StringWriter first. A StringWriter reports UTF-16 as its encoding, and an XML serializer normally copies that into the declaration; saving such text as UTF-8 afterwards produces a file whose declaration contradicts its bytes. A StreamWriter reports the encoding it really uses, so the two agree. The using block closes the file before Deserialize opens it.

The place of the file matters too. The include is the bare name BuildMarker1.xml, and the Deserialize test reads its marker from the _basePath folder and expects base directories under FileChangeMarker. Relative names are therefore probably resolved against the folder of the marker file. Writing to the temporary folder of the system would most likely make the include impossible to find, so the round-trip file goes into _basePath, next to the files it refers to. The summary of _basePath speaks only of reading, and it has to mention writing as well.

A file in that folder should not outlive the test, including when an assertion fails halfway. Deleting it at the end of the test body would miss that case, and a try/finally in every test would be noise. A TearDown method runs either way. It also runs after tests that write nothing, which is harmless, because File.Delete does not complain about a missing file as long as the folder exists, and these tests need that folder anyway.

The include-only marker leaves one half of the content untested, namely file sets that belong to the marker itself. I do not want to build one by hand, since it is not clear from this test that BaseDir is meant to be assigned by callers. Reading BuildMarker1.xml directly gives a marker with the sets BaseDir1 and BaseDir2, assuming, as is probable, that an included file has the same format as a main one. The new test first checks that starting point, so a wrong assumption shows up there and not as a confusing round-trip failure.

That second case has an interesting edge. After the first read the base directories are absolute: ResolveDir for BaseDir1 yields the current directory, then FileChangeMarker, then BaseDir1. Writing and reading again must leave that value alone. An implementation that prefixed the folder blindly would yield a path with the folder in it twice, and the comparison would fail. Path.Combine returns a rooted second argument unchanged, so a resolver built on it behaves well, but how the marker resolves paths still has to be confirmed by running the test.

The order of includes is the other gap. The last stage of ApplyIncludes expects five sets, with BaseDir3 at index 3 and BaseDir4 at index 4. That matches the listed order, but it would equally match a merge that sorted the includes by file name. I add a stage that empties FileSets and lists BuildMarker2.xml before BuildMarker1.xml. The expected result is BaseDir3, BaseDir4, BaseDir1, BaseDir2, whereas a sorting merge would give BaseDir1 first and fail at index 0.

That stage stays on the same instance, in keeping with the way the test moves from one state to the next, but it does not go through the AssertManager. The registered lambdas describe positions for five sets with an existing one in front, and a further asserts.Assert() call would check those against four sets. Direct assertions after the last Assert() call avoid re-pointing every one of them.

Several places now compare a whole sequence of base directories, so one helper takes the expected names, checks the count and then each position through ResolveDir. The Deserialize test already does precisely this by hand, with a count of 6 and six indexed comparisons. Moving it to the helper keeps its strength: six names are passed, so the count is still 6, and each index is still compared with the same absolute path. The message adds the index, which makes a failure quicker to place.

I keep the call that writes to Console.Out. It still confirms that an arbitrary writer is accepted, and the printed form is handy when a round trip fails. Its comment must change, though, because the test no longer passes merely by not throwing. The file header should also say that written markers are read back, so the reason for the extra file is clear from the top.

@@ -1,6 +1,7 @@
 /*
  * Tests how a BuildMarker merges file sets from included XML files in the FileChangeMarker folder,
- * and how it serializes and deserializes. ApplyIncludes is run on the same instance several times,
+ * and how it serializes and deserializes. What Serialize writes is read back with Deserialize, so
+ * that the content is checked. ApplyIncludes is run on the same instance several times,
  * changing Includes and FileSets between runs, so that ordering and counts can be checked at each
  * stage. Expected base directories are always built by ResolveDir, so they are compared as
  * absolute paths.
@@ -20,6 +21,19 @@
     [TestFixture]
     public class BuildMarkerTests
     {
+        /// <summary>
+        /// The file written by the serialization tests. It lies next to the included files, so that
+        /// includes can be found when it is read back.
+        /// </summary>
+        private const string RoundTripFile = "BuildMarkerRoundTrip.xml";
+
+        [TearDown]
+        public void DeleteRoundTripFile()
+        {
+            // Most tests do not write the file; File.Delete accepts that it is missing.
+            File.Delete(Path.Combine(_basePath, RoundTripFile));
+        }
+
         [Test]
         public void ApplyIncludes()
         {
@@ -74,6 +88,15 @@
             asserts.AreEquals(() => ResolveDir("BaseDir3"), () => bmk.FileSets[3].BaseDir, "Includes should be added after the existing file sets.");
             asserts.AreEquals(() => ResolveDir("BaseDir4"), () => bmk.FileSets[4].BaseDir, "Includes should be added after the existing file sets.");
             asserts.Assert();
+
+            // The listed order decides, not the file name. The registered asserts describe the
+            // previous stage, so they are not run again here.
+            bmk.FileSets.Clear();
+            bmk.Includes = new List<string>();
+            bmk.Includes.Add("BuildMarker2.xml");
+            bmk.Includes.Add("BuildMarker1.xml");
+            bmk.ApplyIncludes(_basePath);
+            AssertBaseDirs(bmk, "BaseDir3", "BaseDir4", "BaseDir1", "BaseDir2");
         }
 
         private string ResolveDir(string dir)
@@ -82,17 +105,49 @@
             // values the marker is expected to produce.
             return Path.Combine(Environment.CurrentDirectory, "FileChangeMarker", dir);
         }
+
+        private void AssertBaseDirs(BuildMarker bmk, params string[] dirs)
+        {
+            // The names must match all the file sets of the marker, in order.
+            Assert.AreEqual(dirs.Length, bmk.FileSets.Count, "Unexpected number of file sets.");
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                Assert.AreEqual(ResolveDir(dirs[i]), bmk.FileSets[i].BaseDir, "Unexpected base directory at index " + i);
+            }
+        }
+
+        private BuildMarker WriteAndRead(BuildMarker bmk)
+        {
+            string path = Path.Combine(_basePath, RoundTripFile);
+            // The writer must be closed before the file is read.
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                bmk.Serialize(writer);
+            }
+            return BuildMarker.Deserialize(path);
+        }
         [Test]
         public void Serialize()
         {
             BuildMarker bmk = new BuildMarker();
             bmk.Includes = new List<string>();
             bmk.Includes.Add("BuildMarker1.xml");
-            // There is no assertion, so the test passes as long as Serialize does not throw.
+            // The console only shows the written form. The checks are on what is read back.
             bmk.Serialize(Console.Out);
+            BuildMarker read = WriteAndRead(bmk);
+            CollectionAssert.AreEqual(bmk.Includes, read.Includes, "Includes should survive being written and read.");
+            AssertBaseDirs(read, "BaseDir1", "BaseDir2");
+        }
+        [Test]
+        public void SerializeOwnFileSets()
+        {
+            BuildMarker bmk = BuildMarker.Deserialize(Path.Combine(_basePath, "BuildMarker1.xml"));
+            AssertBaseDirs(bmk, "BaseDir1", "BaseDir2");
+            // The directories are absolute by now, so a second read must leave them as they are.
+            AssertBaseDirs(WriteAndRead(bmk), "BaseDir1", "BaseDir2");
         }
         /// <summary>
-        /// A relative folder, resolved against the current directory when files are read.
+        /// A relative folder, resolved against the current directory when files are read or written.
         /// </summary>
         private string _basePath = ".\\FileChangeMarker";
         [Test]
@@ -104,13 +159,7 @@
             Assert.AreEqual(2, bmk.Includes.Count);
             // Two sets from the main file come first, then two from each of the two includes,
             // giving 6.
-            Assert.AreEqual(6, bmk.FileSets.Count);
-            Assert.AreEqual(ResolveDir("MainFileSet1"), bmk.FileSets[0].BaseDir);
-            Assert.AreEqual(ResolveDir("MainFileSet2"), bmk.FileSets[1].BaseDir);
-            Assert.AreEqual(ResolveDir("BaseDir1"), bmk.FileSets[2].BaseDir);
-            Assert.AreEqual(ResolveDir("BaseDir2"), bmk.FileSets[3].BaseDir);
-            Assert.AreEqual(ResolveDir("BaseDir3"), bmk.FileSets[4].BaseDir);
-            Assert.AreEqual(ResolveDir("BaseDir4"), bmk.FileSets[5].BaseDir);
+            AssertBaseDirs(bmk, "MainFileSet1", "MainFileSet2", "BaseDir1", "BaseDir2", "BaseDir3", "BaseDir4");
         }
     }
 }
